When a user has refused camera, location or storage access once, the next request goes straight back to the bare system dialog. The app cannot say why it needs the permission, and a second refusal can be final. Let callers supply a short text of their own when requesting these permissions, or any list of permissions. Show it before the system dialog when Android recommends an explanation. Agreeing continues to the system dialog; declining counts as a refusal. A newer request that has to ask the user replaces an open explanation, whose caller is told false. Requests without a text must behave as they do now.

The three request helpers, RequestExternalStoragePermission, RequestLocationPermission and RequestCameraPermission, take only a callback and hand it directly to RequestPermissions with a fixed set of permission names. RequestPermissions ends by calling MainActivity.CONTEXT.RequestPermissions with REQUEST_PERMISSION_ACCESS, which opens the system dialog. A caller has no place to say what the permission is for.

This matters most on the second attempt. Android tracks whether a permission has been refused and exposes that through ShouldShowRequestPermissionRationale on the activity. It returns true after a refusal that is not final, which is when the platform wants the app to explain itself. Further refusal can make the system stop showing its dialog, so the second request is the last good chance to give a reason.

The text has to come from the caller. A camera request from a photo picker and one from a video recorder have different reasons, and the program does ask for camera and storage access from both an image helper and a video helper. A sentence fixed in this class would be vague for both and would need translating here. So each helper gets an optional rationale string that defaults to null, and existing calls that pass a single lambda still compile and mean the same thing.

I avoid adding overloads of RequestPermissions itself. It ends in a params string array, so an extra string before that array would be easy to confuse with a permission name: a call meant to pass two permissions could bind the first as text. The calendar helper also calls RequestPermissions directly with a lambda, and that call should keep its exact meaning. A separate method, RequestPermissionsWithRationale, makes the position of the text clear and still accepts any list of permissions.

The decision whether to explain goes into ShouldExplainPermissions. It returns false for an empty list, below API 23 and without a context, because ShouldShowRequestPermissionRationale exists only from API 23 and needs the activity. Otherwise it returns true as soon as one permission is both missing and flagged by the platform. Missing permissions that were never requested are not flagged, so a first request still goes straight to the system dialog.

Take RequestCameraPermission(cb, "The camera is used to scan codes.") after the user has refused the camera once. If I pass only cb today, since no text can be given, the call goes to RequestPermissions with the camera permission and the bare system dialog opens again. With the new lines ShouldExplainPermissions returns true, the sentence appears in an alert, and OK moves on to the same RequestPermissions call. Cancel gives cb false and no system dialog opens.

Now take RequestCameraPermission(cb) in the same state. The rationale is null, string.IsNullOrWhiteSpace is true, and RequestPermissionsWithRationale forwards cb and the camera permission to RequestPermissions at once. That is the call the helper makes today, so the result and the order of events are the same. An empty or blank text takes the same route, which is better than showing an empty box.

The alert brings a second kind of waiting. Until now a waiting caller sits in MainActivity.PERMISSION_CALLBACK, and a new request completes it with false so that it is not left hanging. A caller behind the explanation has not reached that slot yet, so it needs its own. The private field permissionCallback is probably a leftover from before the slot moved to MainActivity, and its name fits, so I use it for this. Beside it I keep dismissRationale, an action that closes the open alert.

ReleaseRationale clears both fields first, then closes the alert, then tells the waiting caller false. Clearing first means a second call finds nothing and cannot answer the same caller again. I call it in three situations: when Cancel is pressed, before a new explanation opens, and in RequestPermissions just before the existing release of the earlier callback. The last one stops a plain request from opening the system dialog while an older explanation is still on screen, and it matches the displacement rule that is already there. A displaced caller that asks again from inside its own callback can still be overtaken by the newer request, but the existing release of PERMISSION_CALLBACK has the same property and I leave that alone.

Pressing OK is different, because the caller must not hear false there. That handler clears both fields without invoking anything and then calls RequestPermissions with the original callback and list. By the time RequestPermissions reaches ReleaseRationale the fields are empty, so the callback that has just been passed on is not completed by accident.

The activity's lifetime needs care in two spots. Showing an alert on an activity that is finishing or destroyed throws, so in that case the callback gets false and nothing is shown. Dismissing an alert whose activity has already been destroyed can throw too, since its window is gone, so dismissRationale checks IsDestroyed first. If the activity is destroyed while the explanation is open, its caller stays unanswered until the next request that has to ask. I accept that here, because finishing it sooner would need a hook in the activity's own lifecycle code.

Callers may also not be on the main thread, and an alert has to be created there, so the whole block runs inside RunOnUiThread. It executes immediately when the caller is already on that thread. SetCancelable(false) keeps the back button and outside taps from closing the alert silently, which leaves two ways out for the user, both of which lead to an answer. For the buttons I use the platform's own OK and Cancel strings, so they follow the device language and no new resources are needed.

There is one limit to state plainly. After a final refusal the platform reports false from ShouldShowRequestPermissionRationale, exactly as it does before the first request, so the text is not shown then. Telling those two cases apart would mean remembering earlier requests in storage, which is a larger feature. Sending the user to the settings page would also be a separate decision for each screen. The summary on ShouldExplainPermissions records this so that nobody reads false as meaning never refused.

Tests should pin down the outcomes on a device or emulator at API 23 or later. With a text and one earlier refusal, the alert comes first, Cancel yields a single false, and OK leads to the system dialog. With no text, or with a text on a first request, the system dialog comes directly. With one explanation open, a second request for a permission that is still missing must close it and give the first caller false once. A destroyed activity followed by a new request should also be tried, since the IsDestroyed check exists for that path.

@@ -5,7 +5,9 @@
  * to ask. Otherwise it stores the callback in MainActivity.PERMISSION_CALLBACK and opens the
  * system dialog with REQUEST_PERMISSION_ACCESS, leaving the stored callback to be completed by the
  * permission result. Only one request waits at a time, because a new one first completes the
- * earlier callback with false.
+ * earlier callback with false. RequestPermissionsWithRationale can show the caller's own text
+ * first, when Android recommends an explanation after an earlier refusal. A caller waiting behind
+ * that text is held here in permissionCallback, and is displaced with false in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
             Manifest.Permission.ReadExternalStorage
         };
 
+        //caller waiting for an answer to the explanation dialog, before the system dialog opens
         static Action<bool> permissionCallback;
+
+        //closes the explanation dialog, null when none is open
+        static Action dismissRationale;
 
 
 
@@ -107,6 +113,9 @@
                 return;
             }
 
+            //release any caller still waiting behind an explanation
+            ReleaseRationale();
+
             //release any previous callback waiting
             if (MainActivity.PERMISSION_CALLBACK != null)
             {
@@ -119,6 +128,94 @@
             MainActivity.CONTEXT.RequestPermissions(permissions, MainActivity.REQUEST_PERMISSION_ACCESS);
         }
 
+        /// <summary>
+        /// True when Android recommends explaining at least one of the missing permissions, which
+        /// it does after an earlier refusal. It is false before the first request, and also after
+        /// a final refusal, when the system no longer shows its dialog.
+        /// </summary>
+        public static bool ShouldExplainPermissions(params string[] permissions)
+        {
+            if (!permissions.HasItems() || !HasGranularPermissions() || MainActivity.CONTEXT == null)
+            {
+                return false;
+            }
+
+            foreach (string permission in permissions)
+            {
+                if (!HasPermission(MainActivity.CONTEXT, permission)
+                    && MainActivity.CONTEXT.ShouldShowRequestPermissionRationale(permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like RequestPermissions, but shows the rationale first when ShouldExplainPermissions
+        /// says so. Declining the explanation answers the callback with false. Without a rationale
+        /// this is the same as RequestPermissions.
+        /// </summary>
+        public static void RequestPermissionsWithRationale(Action<bool> callback, string rationale, params string[] permissions)
+        {
+            //nothing to explain, ask directly
+            if (string.IsNullOrWhiteSpace(rationale) || !ShouldExplainPermissions(permissions))
+            {
+                RequestPermissions(callback, permissions);
+                return;
+            }
+
+            var activity = MainActivity.CONTEXT;
+            activity.RunOnUiThread(() =>
+            {
+                //a closing activity cannot show a dialog
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
+
+                //only one explanation at a time
+                ReleaseRationale();
+
+                var dialog = new global::Android.App.AlertDialog.Builder(activity)
+                    .SetMessage(rationale)
+                    .SetCancelable(false)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                    {
+                        // Cleared without an answer, because the callback moves on to the request.
+                        permissionCallback = null;
+                        dismissRationale = null;
+                        RequestPermissions(callback, permissions);
+                    })
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => ReleaseRationale())
+                    .Show();
+
+                permissionCallback = callback;
+                dismissRationale = () =>
+                {
+                    // The window is already gone when the activity has been destroyed.
+                    if (!activity.IsDestroyed)
+                    {
+                        dialog.Dismiss();
+                    }
+                };
+            });
+        }
+
+        //close an open explanation and answer its caller with false
+        static void ReleaseRationale()
+        {
+            Action<bool> waiting = permissionCallback;
+            Action dismiss = dismissRationale;
+            permissionCallback = null;
+            dismissRationale = null;
+
+            dismiss?.Invoke();
+            waiting?.Invoke(false);
+        }
+
         //filter out permissions we have already been granted
         public static List<string> GetGrantedPermissions(Context context, params string[] permissions)
         {
@@ -168,9 +265,9 @@
             return HasPermission(context, Manifest.Permission.ReadExternalStorage);
         }
 
-        public static void RequestExternalStoragePermission(Action<bool> callback)
-        {
-            RequestPermissions(callback, Manifest.Permission.ReadExternalStorage);
+        public static void RequestExternalStoragePermission(Action<bool> callback, string rationale = null)
+        {
+            RequestPermissionsWithRationale(callback, rationale, Manifest.Permission.ReadExternalStorage);
         }
 
         public static bool HasLocationPermission(Context context)
@@ -180,9 +277,9 @@
                 Manifest.Permission.AccessFineLocation);
         }
 
-        public static void RequestLocationPermission(Action<bool> callback)
-        {
-            RequestPermissions(callback, Manifest.Permission.AccessCoarseLocation, 
+        public static void RequestLocationPermission(Action<bool> callback, string rationale = null)
+        {
+            RequestPermissionsWithRationale(callback, rationale, Manifest.Permission.AccessCoarseLocation, 
                 Manifest.Permission.AccessFineLocation);
         }
 
@@ -191,9 +288,9 @@
             return HasPermission(context, Manifest.Permission.Camera);
         }
 
-        public static void RequestCameraPermission(Action<bool> callback)
-        {
-            RequestPermissions(callback, Manifest.Permission.Camera);
+        public static void RequestCameraPermission(Action<bool> callback, string rationale = null)
+        {
+            RequestPermissionsWithRationale(callback, rationale, Manifest.Permission.Camera);
         }
 
     }
